The mode selector spins through the icons and then, when the two seconds are up, simply swaps in the chosen mode, whatever icon happened to be showing. The reveal can repeat the icon already on screen or jump out of order, which spoils the slot-machine effect. The spin should run into the chosen mode as the natural next icon in the cycle, however smooth the frame rate is. A chosen mode that is absent from the supplied list should take part in the spin too, without altering the caller's list. Spin length, slowdown and reported result stay as they are.

The spin and its result are two unrelated things at the moment. `OnPopupInit` shuffles the modes, sets `_currentIndex` to 0 and shows that entry. `Update` then moves `_currentIndex` on by one each time `_nextStep` is reached, and once the spin is over it calls `ShowSelectedGameMode` without looking at where `_currentIndex` stands. Nothing steers the cycle towards `_selectedGameMode`, so whether the last icon leads into the chosen one is luck.

Take three modes that shuffle to A, B, C, with B chosen. If the last step leaves `_currentIndex` at 1, B is already on screen and the reveal replaces it with B, so the most important moment of the popup shows no movement. If it leaves the index at 2, the cycle is due to wrap to A, but B appears instead and the strip seems to run backwards. Only an index of 0 gives a landing that looks right, one case in three.

Frame timing makes it worse. `_nextStep` is computed as `_elapsedTime + _stepValue`, so each time a frame arrives late the lateness is carried into every later step, and at most one step happens per frame. The number of steps in two seconds therefore depends on the device. I can't correct the start position from a step count that is known only once the spin has finished, so the schedule has to be fixed before the spin starts.

The steps themselves are easy to plan. The first frame steps at an elapsed time of 0, `_stepValue` grows from 0.01 to 0.011, then 0.0121, and so on. Adding those intervals up exactly, the thirtieth growth brings the clock to about 1.809 seconds and the next would bring it to about 2.001, just past `_spintTime`. That is 31 planned steps counting the one at 0, with the landing as number 32. The final gap is about 0.19 seconds, almost exactly what the next step would have been, so the landing already falls on the rhythm of the slowdown.

Given that count, the start index follows by walking backwards from the chosen mode. With B at index 1 and three modes, 1 minus 32 is -31, which wraps to 2, so the popup opens on C. After 31 steps the index is 33 modulo 3, which is 0, so A is showing, and B comes next. Under the present lines the same shuffle always opens on A, and with frames fine enough to hit all 31 steps it ends on B and then reveals B again.

The C# remainder operator keeps the sign of the left operand, so -31 % 3 is -1 and not 2. `PlanSpin` adds the mode count when the remainder is negative; without that, the very first lookup would use a negative index. One addition is enough, because the remainder is always greater than minus the count.

I considered letting the spin run past two seconds until the chosen mode comes round. It needs less code, but the last steps take nearly 0.2 seconds each, so a longer list could add a noticeable and variable delay. Forcing the last icon before the reveal to be the chosen mode's neighbour would only move the jump one step earlier. Planning keeps the length fixed and every icon in order.

Slow frames need a decision. `AdvanceSpin` counts every planned time that has passed since the last frame, moves the strip on by that many and shows only the icon it arrives at. The position then always matches the clock, and lateness no longer accumulates. The cost is that a slow frame can pass over icons, and if it passes over exactly a full turn the same icon stays up for that frame. That mostly concerns the earliest steps, which are shorter than a typical frame and too quick to read anyway. Near the end the gaps are wide, so only a long stall between about 1.809 and 2 seconds can hide the last icon before the landing.

Showing one icon per frame also matters because `ShowGameMode` probably plays the spinner sound on each call. Calling it once for every overdue step would stack several sounds in a single frame, while today there is never more than one call per frame from `Update`. I keep that limit.

The present comment says the result is `SelectedGameMode` whether or not it is in the list, and that has to hold. If the mode is missing there is no index to count back from, so it needs a place on the strip. Adding it at the end is fair, since the strip is a cycle and the rest is already shuffled. The shuffle's `ToList` produces a fresh list, so the list the caller handed over is not touched. `GameStateGamePlay` builds these parameters, and nothing in how it does so has to change. The visible difference is that such a mode now appears during the spin instead of only at the end.

I look the chosen mode up by `Name.ToString()` and not by object equality. The popup label already uses that name, and the icon is probably picked by it as well. If the caller passes a separate instance of the same mode, comparing references could miss it and put a second identical icon on the strip. Two entries with the same name would still work, because the first match is as good a landing place as the other.

`_stepValue` and `_acceleration` become readonly, since the growth now happens in a local variable while the schedule is built. `_currentIndex` and `_nextStep` give way to the start index, the number of steps done and the list of step times. The loop in `AdvanceSpin` also checks the list's count, because after the last planned step there is still a stretch of frames before the landing. The order inside `Update` stays, so the first frame still sees 0 and takes the first step at once.

A test should pin the landing instead of the shuffle. For lists of one, two, three and five modes, and for each possible chosen mode, the entry one place after the 31st step must be the chosen one. It should advance the clock with both fine and coarse frames and expect the same position at the same elapsed time. A chosen mode missing from the list should land in the same way and leave the caller's list at its old length. With a single mode the same icon shows throughout, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs a slot-machine style spin over a shuffled list of game modes, then lands on the mode the
- * caller chose in advance. Update cycles the icons with steps that lengthen by 10% each time until
- * two seconds pass. It then shows the preset mode, plays the selection animation and closes after
+ * caller chose in advance. The steps are planned before the spin starts: they lengthen by 10% each
+ * time until two seconds pass, and the first icon is picked so that the preset mode is the next one
+ * in the cycle at that moment. Update plays the planned steps by elapsed time, so the frame rate
+ * does not affect the landing. It then plays the selection animation and closes after
  * a further wait. On close, the preset mode is passed to the OnClose callback.
  */
 using System;
@@ -29,16 +31,17 @@
 		private IGameModeDefinition _selectedGameMode;
 		private Action<IGameModeDefinition> _onCloseCallback;
 		private readonly float _spintTime =  2f;
-		private float _stepValue = 0.01f;
-		private float _acceleration = 0.1f;
+		private readonly float _stepValue = 0.01f;
+		private readonly float _acceleration = 0.1f;
 		public GameModeIconView GameModeView;
 		private List<IGameModeDefinition> _gameModeDefinitionList;
 
 		private bool _initialized;
 		private bool _finished;
-		private int _currentIndex;
+		private int _startIndex;
+		private int _stepsDone;
+		private List<float> _stepTimes;
 		private float _elapsedTime;
-		private float _nextStep;
 		
 		protected override void OnPopupInit(UIPopupParameters parameters)
 		{
@@ -48,16 +51,16 @@
 
 			var random = new System.Random();
 			// Shuffling by random keys only varies the spin order. The result is always
-			// SelectedGameMode, whether or not it is in the list.
+			// SelectedGameMode; PlanSpin adds it to this copy when the list lacks it.
 			_gameModeDefinitionList = _gameModeDefinitionList.OrderBy(x => random.Next()).ToList();
 			LocalizationHelper.RefreshTemplateLabels(GameModeView.gameObject, new Dictionary<string, object>
 			{
 				{"mode", _selectedGameMode.Name.ToString()}
 			});
 			_onCloseCallback = castedParams.OnClose;
-			_currentIndex = 0;
+			PlanSpin();
 			GameModeView.PlayIn();
-			ShowGameMode(_currentIndex);
+			ShowGameMode(_startIndex);
 			_initialized = true;
 		}
 
@@ -74,20 +77,78 @@
 				ShowSelectedGameMode();
 				GameModeView.PlaySelected();
 				StartCoroutine(WaitAndClose());
-			}else if (_elapsedTime >= _nextStep)
+			}else
 			{
-				// Each step is 10% longer than the last. The first frame passes 0 >= 0, which sets
-				// the step to 0.011 s, then 0.0121 s, and so on until two seconds.
-				_stepValue *= 1 + _acceleration;
-				_nextStep = _elapsedTime + _stepValue;
-				// Wraps to the start after the last entry: with three modes the indices run 0, 1,
-				// 2, 0.
-				_currentIndex = _currentIndex >= _gameModeDefinitionList.Count - 1 ? 0 : _currentIndex + 1;
-				ShowGameMode(_currentIndex);
+				AdvanceSpin();
 			}
 
 			// Time is added after the checks, so the first frame sees an elapsed time of 0.
 			_elapsedTime += Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Fixes the step times and the first icon so that the landing is the next step of the cycle.
+		/// </summary>
+		private void PlanSpin()
+		{
+			_stepsDone = 0;
+			_stepTimes = BuildStepTimes();
+			var selectedIndex = PlaceSelectedGameMode();
+			var modeCount = _gameModeDefinitionList.Count;
+			// The landing itself is one more step after the planned ones.
+			var offset = (selectedIndex - (_stepTimes.Count + 1)) % modeCount;
+			// The remainder of a negative number is negative or zero in C#.
+			_startIndex = offset < 0 ? offset + modeCount : offset;
+		}
+
+		private List<float> BuildStepTimes()
+		{
+			var stepTimes = new List<float>();
+			var stepTime = 0f;
+			var stepValue = _stepValue;
+			// Each step is 10% longer than the last: the times run 0, 0.011, 0.0231 and so on.
+			while (stepTime < _spintTime)
+			{
+				stepTimes.Add(stepTime);
+				stepValue *= 1 + _acceleration;
+				stepTime += stepValue;
+			}
+
+			return stepTimes;
+		}
+
+		/// <summary>
+		/// Returns the index of the selected mode, adding it to the shuffled copy if it is missing.
+		/// </summary>
+		private int PlaceSelectedGameMode()
+		{
+			var selectedName = _selectedGameMode.Name.ToString();
+			var index = _gameModeDefinitionList.FindIndex(x => x.Name.ToString() == selectedName);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			_gameModeDefinitionList.Add(_selectedGameMode);
+			return _gameModeDefinitionList.Count - 1;
+		}
+
+		private void AdvanceSpin()
+		{
+			var dueSteps = _stepsDone;
+			while (dueSteps < _stepTimes.Count && _elapsedTime >= _stepTimes[dueSteps])
+			{
+				dueSteps++;
+			}
+
+			if (dueSteps == _stepsDone)
+			{
+				return;
+			}
+
+			// A slow frame may cover several steps. Only the icon it arrives at is shown.
+			_stepsDone = dueSteps;
+			ShowGameMode((_startIndex + _stepsDone) % _gameModeDefinitionList.Count);
 		}
 
 		private IEnumerator WaitAndClose()
